The room-completion badge animation and the room slide in the collections popup keep running after the player pages to another room or closes the popup. Their tweens keep firing callbacks against whatever is shown next. A new room's character can get the level-up animation and shine, the old room's badge level can overwrite the new room's toggles, and the badge image can be left mid-flight. Quick repeated arrow presses also stack slides that fight over the panel. Paging or closing should cleanly end whatever animation belongs to the previous view, with everything left in its resting state.

The completion flow runs in two stages. The coroutine in HighlightAllItems bounces the items and then builds a DOTween sequence. That sequence flies the badge image from screen centre to the character. Its middle callback plays "helmet-new" and "popup-level-up", puts the image back and calls SetBadge(badgeState). After a 3.5s interval a final callback switches levelUpCharacterShine on. The sequence is held only in a local variable, so nothing can stop it. AnimateAndUpdate and OnClose call StopAllCoroutines. That ends the coroutine only while it is still bouncing items or in its 0.5s wait before the badge flight. Once the coroutine has yielded its last wait and built the sequence, the tween lives on its own.

Here is a concrete case. Take the sequence start as t=0. The fade takes 1s and the move 0.5s, so the helmet callback runs at t=1.5 and the shine callback at t=5.0. Say the player presses the right arrow at t=2.0. The slide's swap callback at t=2.3 calls InitContent for the next room, which switches the shine off and sets that room's badges. At t=5.0 the stale sequence switches the shine on over the new room's character. If the press comes at t=1.2, during the flight, the old callback still fires at t=1.5. It plays the helmet animation on the newly skinned character and calls SetBadge with the previous room's level. Closing behaves the same way: the sequence carries on behind the hidden content. If the popup is reopened within a few seconds, the shine pops on.

The slide in AnimateAndUpdate has a related problem. Each arrow press starts a fresh sequence and never stops the one before. The last step is an AppendCallback that starts a separate DOLocalMoveX, so even that final move sits outside the sequence. Two quick presses leave two sequences moving and teleporting the same transform. Closing mid-slide can also leave main off screen, because Show never resets its position.

My fix keeps both sequences in fields and kills them when the view they belong to goes away. AnimateAndUpdate kills both before starting its slide, next to the existing StopAllCoroutines. OnClose kills both as well and puts main back at x=0, keeping its y and z. The slide-back becomes an Append of the move tween, so it is part of the sequence and is killed with it. Its timing does not change, because it still follows the 0.1s interval. I guard the kills with IsActive, because a sequence that has finished on its own is already dead.

Killing the badge sequence early is not enough on its own, because the image could be left at screen centre, scaled and partly faded. I attach an OnKill handler that restores the original position, a scale of one and the colour captured before the sequence is built. OnKill also fires on normal completion. There it only repeats what the middle callback already did, and the fade has returned the colour to its starting value, so the normal path looks the same. I capture the colour before DOTween.Sequence() is called, so the From fade cannot have touched it yet.

I considered a version check inside each callback, comparing a stored room index against _currentRoomIndex. That would still leave tweens running after close, and it would not return the image to its resting state. Killing the tween fixes both at the source and matches the intent of the existing StopAllCoroutines calls. The badge toggles need no extra handling when paging, because the swap callback's InitContent calls SetBadge for the new room. When closing, the next Show rebuilds them.

Some edge cases remain. A kill that lands between the slide's swap callback and its return move leaves the panel at -2000*direction. The next slide moves it from wherever it is, teleports it and brings it back, so it still ends at 0. A close after a completed completion does no harm, because IsActive is false. The comments in AnimateAndUpdate and HighlightAllItems need updating, since the slide-back is no longer a separate tween and an early kill now restores the image.

A test should complete a collection and page right before the shine interval ends. After the remaining time has passed, the shine should still be off and the current animation should not be "popup-level-up". Another test should close during the slide and reopen, checking that main's local x is 0. A third should fire two arrow presses back to back and check that the rows hold exactly one set of items for the final room.

@@ -84,6 +84,13 @@
     private List<string> _rooms = new List<string>();
     private int _currentRoomIndex;
 
+    /// <summary>
+    /// The running slide and badge flight, kept so that paging or closing can stop them before
+    /// their callbacks act on another room or on a closed popup.
+    /// </summary>
+    private DG.Tweening.Sequence _slideSequence;
+    private DG.Tweening.Sequence _badgeSequence;
+
     public void Init()
     {
         content.SetActive(false);
@@ -147,6 +154,10 @@
         Singleton.Get<AudioService>().PlayEffect(AudioId.UIButtonClickedStandard);
         content.SetActive(false);
         StopAllCoroutines();
+        KillBadgeSequence();
+        KillSlideSequence();
+        // A slide cut short would otherwise leave the panel off screen for the next opening.
+        main.transform.localPosition = new Vector3(0, main.transform.localPosition.y, main.transform.localPosition.z);
         _onClose();
     }
 
@@ -155,8 +166,11 @@
     private void AnimateAndUpdate(bool animateToRightSide)
     {
         // Stops a completion coroutine that is still running before the content it animates is
-        // destroyed.
+        // destroyed. The badge flight and any slide still in progress are killed too, so their
+        // callbacks cannot act on the room shown next.
         StopAllCoroutines();
+        KillBadgeSequence();
+        KillSlideSequence();
         staffGuy.AnimationState.SetAnimation(0, "blink", false);
         ShowIdleAnimation();
 
@@ -166,7 +180,7 @@
         // side. It rebuilds the items there, waits 0.1s and slides it back to 0, so the swap
         // happens off screen. InitContent is called without a highlight, so paging never starts
         // the completion animation.
-        DOTween.Sequence()
+        _slideSequence = DOTween.Sequence()
             .Append(main.transform.DOLocalMoveX(2000*direction, 0.3f).SetEase(Ease.InCubic))
             .AppendCallback(() =>
             {
@@ -175,7 +189,25 @@
                 InitContent();
             })
             .AppendInterval(0.1f)
-            .AppendCallback(() => { main.transform.DOLocalMoveX(0, 0.3f).SetEase(Ease.OutCubic); });
+            .Append(main.transform.DOLocalMoveX(0, 0.3f).SetEase(Ease.OutCubic));
+    }
+
+    private void KillSlideSequence()
+    {
+        if (_slideSequence != null && _slideSequence.IsActive())
+        {
+            _slideSequence.Kill();
+        }
+        _slideSequence = null;
+    }
+
+    private void KillBadgeSequence()
+    {
+        if (_badgeSequence != null && _badgeSequence.IsActive())
+        {
+            _badgeSequence.Kill();
+        }
+        _badgeSequence = null;
     }
 
     // show roomItems
@@ -437,19 +469,23 @@
         Vector3 screenCenter = new Vector3(Screen.width/2, Screen.height/2, 0);
         Vector3 staffGuyCenter = new Vector3(staffGuy.transform.position.x, staffGuy.transform.position.y + 300, 0);
 
-        DG.Tweening.Sequence sequence = DOTween.Sequence();
+        Image badgeImage = targetBadgeImage.GetComponent<Image>();
+        Color originalColor = badgeImage.color;
+
+        _badgeSequence = DOTween.Sequence();
 
         // The badge image appears at screen centre at 1.5 scale and fades in over 1s. Over 0.5s it
         // moves to 300 units above the character while shrinking to 0.5. The character then plays
         // its new-helmet and looping level-up animations, the image returns to its original place
-        // and scale, and the shine appears 3.5s later.
-        sequence
+        // and scale, and the shine appears 3.5s later. If the sequence is killed early by paging
+        // or closing, the image is put back in its original place, scale and colour at once.
+        _badgeSequence
             .AppendCallback(() =>
             {
                 targetBadgeImage.transform.position = screenCenter;
                 targetBadgeImage.transform.localScale = new Vector3(1.5f,1.5f,1.5f);
             })
-            .Append(targetBadgeImage.GetComponent<Image>().DOFade(0, 1).From())
+            .Append(badgeImage.DOFade(0, 1).From())
             .Append(targetBadgeImage.transform.DOMove(staffGuyCenter, 0.5f))
             .Join(targetBadgeImage.transform.DOScale(0.5f, 0.5f))
             .AppendCallback(() =>
@@ -463,6 +499,12 @@
                 SetBadge(badgeState);
             })
             .AppendInterval(3.5f)
-            .AppendCallback(() => {levelUpCharacterShine.SetActive(true); });
+            .AppendCallback(() => {levelUpCharacterShine.SetActive(true); })
+            .OnKill(() =>
+            {
+                targetBadgeImage.transform.position = originalPosition;
+                targetBadgeImage.transform.localScale = Vector3.one;
+                badgeImage.color = originalColor;
+            });
     }
 }
